The texts for method options are looked up by localization keys that are typed out in full, in nearly every translation overload: opening brace, prefix, value name, optional ending, closing brace. The rule for what a key looks like is therefore repeated throughout the class and written down nowhere. A slip in one copy still compiles and only shows up as a wrong text on a screen or label. Please rework this so the shape of a key is decided in one place and each overload states only what is particular to it. Every existing call must keep compiling and request exactly the same key as today.

The class turns option values into display text, and most of its overloads do so in the same way: they join an opening brace, a literal prefix, the value and a closing brace, then hand the result to LocalizationHelper.Translate. Most of these overloads are a single statement, so each looks harmless alone. Taken together, the same small convention is retyped from the method type name at the top down to the protocol parts near the end.

The convention has more to it than braces. Some keys carry an ending after the member name, such as Message for the weighing process error states and Info for the protocol parts. Others are complete names ending in _FixedText_LFT, as for the PreTareValue scanner destination, the PreTare mode and the four weight captions on labels. Today a reader learns these shapes only by comparing string literals.

The weakness is that the compiler checks none of it. If someone adds an overload and leaves out the closing brace, or misspells the fixed-text ending, the code builds and the lookup is simply made with the wrong string. What the localization helper does with an unknown or unbraced key lies outside this class, but probably nobody notices until the odd text is in front of a user. The cause is structural: the syntax of a key and the choice of a key are mixed in the same literal.

I therefore want to separate the two. One private method, TranslateKey, takes a key name without braces, adds them and performs the lookup. TranslateMember puts a prefix before a value, with a second form that also takes an ending. TranslateFixedText adds the shared fixed-text ending, which becomes a constant. The public overloads then say only which prefix or which name belongs to them.

I consider deriving the prefix from the enum's type name as well, since GlobalConcentrationUnit and GlobalDensityUnit look as if that would work. It does not hold across the class: IdentifierSuffix uses MethodSettingsIdMode, TitrationRfidMode uses Global while ProductionMode uses MethodSettings, and the process error state uses a Popup prefix. It would also tie the keys to type names, so that renaming a type changes a lookup. Explicit prefixes are safer, and they stay easy to search for because each one remains whole in its overload.

Another route would be to send everything through ValueTranslator.TranslateEnum, which some overloads here already use. I reject that because I would have to check which key it builds for each type, and it very probably does not reproduce all these prefixes. The aim is to keep every requested key identical, so the overloads that delegate today go on delegating and the others keep their own prefixes.

The value parameter of the helper needs some care. I type it as object, because the callers within the class pass different things: enum values, the string-like result of ValueTranslator.DeclaredName, and the already boxed protocolPart. Concatenating an object calls its ToString, and a boxed enum gives the same text as the enum does when it is concatenated directly. A defined member contributes its name and an undefined number contributes its digits.

An undefined value makes a good example. For IdentifierRfidTagField with the numeric value 99, the present line asks for {MethodSettingsIdRfidTagField99}. With the new lines, TranslateMember receives the prefix MethodSettingsIdRfidTagField and the boxed value, produces MethodSettingsIdRfidTagField99, and TranslateKey adds the braces. The key is the same. I do not start rejecting undefined values here, since that would change what callers get. The explanation of this behaviour moves from that one overload to the helper, where it now applies to every caller.

The nullable feed rate is the other case worth tracing. With null, the method returns an empty string before any lookup, and that check stays in place. With FeedRate.Off, the present line requests {GlobalFeedRateOff}. Passing a non-null nullable as object boxes the underlying FeedRate rather than a wrapper, so the helper sees Off and the request is again {GlobalFeedRateOff}. The comment there speaks of the nullable's string conversion, which is no longer how the name arises, so I reword it.

For fixed texts, the label overload shows that the decisions themselves must not move. For LabelFieldId.Weight with TareStatus.Pretared, the present code requests {LabelPrintoutLabelFieldIdNetWeight_FixedText_LFT}. Afterwards the same branch passes LabelPrintoutLabelFieldIdNetWeight, and the ending and the braces are added below it. The conditions on TareNo and Pretared keep their exact form, because net against gross and tare against pre-tare are what this method is for.

The generic TranslateLabelPrintoutEnum for an object stays as it is. Its key is shaped by ValueTranslator.LabelPrintoutEnumFormatString, and the doubled braces are format escapes put around that string, not part of a prefix typed here. Rebuilding it through the new helper would depend on how StringHelper.Format treats the pattern, which I would have to check first, for very little gain. The header comment names this exception so that nobody takes it for an oversight.

Static detect mode uses two complete names without any member part, so it goes straight to TranslateKey with GlobalSettingInactive and GlobalSettingActive. Its default branch still throws InvalidOperationException. The protocol part method likewise keeps its type check and its ArgumentException, and only the final lookup changes. Because the check rejects null before that point, the helper never receives a null protocol part.

Compatibility is simple to judge. No public signature changes, including the this modifiers, so calls such as MethodsValueTranslator.Translate(FeedRate.Off) or TranslateLabelPrintoutEnum(LabelFieldId.ExpiryDate) bind as they do now. The helpers are private and have names of their own, not further Translate overloads. That matters here: a private Translate taking a string and an object would sit among many public overloads and make the class harder to read. I also correct the remark on the error state overload, which claims to be the only key with something after the member name although the protocol parts have Info.

A test should pin down the requested keys rather than the translated wording, if the localization helper can be observed in that way. I would cover one plain prefix, both endings, PreTareValue beside another scanner destination, each weight caption for TareNo and Pretared, a null and a non-null feed rate, and the undefined value 99. Those cases touch every helper and most of the branches where the key name is picked, leaving out static detect mode and the PreTare mode. A comparison of all prefixes before and after is also worthwhile, because the one real risk in this work is mistyping a literal while moving it.

@@ -1,10 +1,12 @@
 /*
  * Turns enum and option values from method settings, weighing, labels and protocols into display
- * text. Most overloads build a braced localization key and pass it to
- * LocalizationHelper.Translate; others delegate to ValueTranslator. Most keys are a fixed prefix
- * followed by the value's enum name, so renaming an enum member changes the key it looks up. A few
- * values get a special-case key, and static detect mode maps onto shared active and inactive
- * texts. Overloads marked with this can also be called as extension methods on the value.
+ * text. Most overloads only name their part of a localization key and leave its final shape and
+ * the lookup to the private helpers at the end of the class; others delegate to ValueTranslator.
+ * The generic label printout key is the exception, its shape comes from a format string of
+ * ValueTranslator. Most keys are a fixed prefix followed by the value's enum name, so renaming an
+ * enum member changes the key it looks up. A few values get a special-case key, and static detect
+ * mode maps onto shared active and inactive texts. Overloads marked with this can also be called
+ * as extension methods on the value.
  */
 using System;
 using PRIRONOR.DaVinci.BusinessLogic.Helpers;
@@ -27,22 +29,17 @@
         /// </summary>
         public static string Translate(SelectableMethodType methodType)
         {
-            return LocalizationHelper.Translate("{MethodTypeName"+ValueTranslator.DeclaredName(methodType)+"}");
+            return TranslateMember("MethodTypeName", ValueTranslator.DeclaredName(methodType));
         }
 
         public static string Translate(IdentifierSuffix identifierSuffix)
         {
-            return LocalizationHelper.Translate("{MethodSettingsIdMode" + ValueTranslator.DeclaredName(identifierSuffix) + "}");
-        }
-
-        /// <summary>
-        /// Concatenating an enum uses its ToString, so a defined member contributes its name and an
-        /// undefined numeric value contributes digits; for example, value 99 yields the key
-        /// {MethodSettingsIdRfidTagField99}.
-        /// </summary>
+            return TranslateMember("MethodSettingsIdMode", ValueTranslator.DeclaredName(identifierSuffix));
+        }
+
         public static string Translate(this IdentifierRfidTagField identifierRfidTagField)
         {
-            return LocalizationHelper.Translate("{MethodSettingsIdRfidTagField" + identifierRfidTagField + "}");
+            return TranslateMember("MethodSettingsIdRfidTagField", identifierRfidTagField);
         }
 
         public static string Translate(BarcodeScannerDataDestination barcodeScannerDataDestination)
@@ -51,40 +48,40 @@
             // fixed-text key.
             if (barcodeScannerDataDestination == BarcodeScannerDataDestination.PreTareValue)
             {
-                return LocalizationHelper.Translate("{GlobalBarcodeScannerDataDestinationPreTareValue_FixedText_LFT}");
-            }
-            return LocalizationHelper.Translate("{GlobalBarcodeScannerDataDestination" + barcodeScannerDataDestination + "}");
+                return TranslateFixedText("GlobalBarcodeScannerDataDestinationPreTareValue");
+            }
+            return TranslateMember("GlobalBarcodeScannerDataDestination", barcodeScannerDataDestination);
         }
 
         public static string Translate(FeedRate? feedRate)
         {
-            // A missing feed rate yields an empty string without any lookup; otherwise the
-            // nullable's string conversion gives the underlying enum name.
+            // A missing feed rate yields an empty string without any lookup; otherwise boxing the
+            // nullable hands over the underlying enum value, which contributes its name.
             if (feedRate == null)
             {
                 return string.Empty;
             }
-            return LocalizationHelper.Translate("{GlobalFeedRate" + feedRate + "}");
+            return TranslateMember("GlobalFeedRate", feedRate);
         }
 
         public static string Translate(AutomaticResultTrigger automaticResultTrigger)
         {
-            return LocalizationHelper.Translate("{GlobalMethodAutomaticResultTrigger" + automaticResultTrigger + "}");
+            return TranslateMember("GlobalMethodAutomaticResultTrigger", automaticResultTrigger);
         }
 
         public static string Translate(this ConcentrationUnit concentrationUnit)
         {
-            return LocalizationHelper.Translate("{GlobalConcentrationUnit" + concentrationUnit + "}");
+            return TranslateMember("GlobalConcentrationUnit", concentrationUnit);
         }
 
         public static string Translate(this ProductionMode productionMode)
         {
-            return LocalizationHelper.Translate("{MethodSettingsProductionMode" + productionMode + "}");
+            return TranslateMember("MethodSettingsProductionMode", productionMode);
         }
 
         public static string Translate(this ExpiryMode expiryMode)
         {
-            return LocalizationHelper.Translate("{MethodSettingsExpiryMode" + expiryMode + "}");
+            return TranslateMember("MethodSettingsExpiryMode", expiryMode);
         }
 
         public static string Translate(LabelCuttingMode labelCuttingMode)
@@ -94,40 +91,40 @@
 
         public static string Translate(TargetWeightCalculationMode targetWeightCalculationMode)
         {
-            return LocalizationHelper.Translate("{GlobalTargetWeightCalculationMode" + targetWeightCalculationMode + "}");
+            return TranslateMember("GlobalTargetWeightCalculationMode", targetWeightCalculationMode);
         }
 
         public static string Translate(this TitrationRfidMode rfidMode)
         {
-            return LocalizationHelper.Translate("{GlobalTitrationRfidMode" + rfidMode + "}");
+            return TranslateMember("GlobalTitrationRfidMode", rfidMode);
         }
 
         public static string Translate(WeighingCaptureMode weighingCaptureMode)
         {
-            return LocalizationHelper.Translate("{GlobalWeighingCaptureMode" + weighingCaptureMode + "}");
+            return TranslateMember("GlobalWeighingCaptureMode", weighingCaptureMode);
         }
 
         public static string Translate(this DensityDeterminationType densityDeterminationType)
         {
-            return LocalizationHelper.Translate("{GlobalDensityDeterminationType" + densityDeterminationType + "}");
+            return TranslateMember("GlobalDensityDeterminationType", densityDeterminationType);
         }
 
         public static string Translate(this DensityUnit densityUnit)
         {
-            return LocalizationHelper.Translate("{GlobalDensityUnit" + densityUnit + "}");
+            return TranslateMember("GlobalDensityUnit", densityUnit);
         }
 
         public static string Translate(AuxiliaryLiquid auxiliaryLiquid)
         {
-            return LocalizationHelper.Translate("{GlobalAuxiliaryLiquid" + auxiliaryLiquid + "}");
-        }
-
-        /// <summary>
-        /// Unlike the other keys, this one carries a Message suffix after the state name.
+            return TranslateMember("GlobalAuxiliaryLiquid", auxiliaryLiquid);
+        }
+
+        /// <summary>
+        /// Unlike most other keys, this one carries a suffix, Message, after the state name.
         /// </summary>
         public static string Translate(WeighingTaskProcessErrorState weighingTaskProcessErrorState)
         {
-            return LocalizationHelper.Translate("{PopupWeighingProcessError" + weighingTaskProcessErrorState + "Message}");
+            return TranslateMember("PopupWeighingProcessError", weighingTaskProcessErrorState, "Message");
         }
 
         /// <summary>
@@ -151,18 +148,18 @@
                     // prints the net text and TareNo the gross text.
                     if (tareStatus != TareStatus.TareNo)
                     {
-                        return LocalizationHelper.Translate("{LabelPrintoutLabelFieldIdNetWeight_FixedText_LFT}");
+                        return TranslateFixedText("LabelPrintoutLabelFieldIdNetWeight");
                     }
-                    return LocalizationHelper.Translate("{LabelPrintoutLabelFieldIdGrossWeight_FixedText_LFT}");
+                    return TranslateFixedText("LabelPrintoutLabelFieldIdGrossWeight");
 
                 case LabelFieldId.TareWeight:
                     // Only Pretared switches the tare field to the pre-tare text; TareNo and every
                     // other state keep the plain tare text.
                     if (tareStatus != TareStatus.Pretared)
                     {
-                        return LocalizationHelper.Translate("{LabelPrintoutLabelFieldIdTareWeight_FixedText_LFT}");
+                        return TranslateFixedText("LabelPrintoutLabelFieldIdTareWeight");
                     }
-                    return LocalizationHelper.Translate("{LabelPrintoutLabelFieldIdPreTareWeight_FixedText_LFT}");
+                    return TranslateFixedText("LabelPrintoutLabelFieldIdPreTareWeight");
             }
             // With one argument this resolves to the object overload, boxing the field id so its
             // type name feeds the generic key.
@@ -177,7 +174,7 @@
             {
                 return ValueTranslator.TranslateEnum(tareMode);
             }
-            return LocalizationHelper.Translate("{GlobalTareModePreTare_FixedText_LFT}");
+            return TranslateFixedText("GlobalTareModePreTare");
         }
 
         public static string Translate(StaticDetectMode staticDetectMode)
@@ -187,9 +184,9 @@
             switch (staticDetectMode)
             {
                 case StaticDetectMode.Disabled:
-                    return LocalizationHelper.Translate("{GlobalSettingInactive}");
+                    return TranslateKey("GlobalSettingInactive");
                 case StaticDetectMode.Enabled:
-                    return LocalizationHelper.Translate("{GlobalSettingActive}");
+                    return TranslateKey("GlobalSettingActive");
                 default:
                     // Any value outside the two named members, such as a cast integer, throws
                     // instead of falling back to a generic key.
@@ -221,7 +218,7 @@
 
         public static string Translate(MethodProtocolSection protocolSection)
         {
-            return LocalizationHelper.Translate("{MethodSettingsProtocol" + protocolSection + "}");
+            return TranslateMember("MethodSettingsProtocol", protocolSection);
         }
 
         public static string TranslateProtocolPartEnum(object protocolPart)
@@ -237,7 +234,7 @@
 
             // Each accepted part maps to its name placed between the protocol prefix and an Info
             // suffix.
-            return LocalizationHelper.Translate("{MethodSettingsProtocol" + protocolPart + "Info}");
+            return TranslateMember("MethodSettingsProtocol", protocolPart, "Info");
         }
 
         #endregion
@@ -246,5 +243,52 @@
         {
             return ValueTranslator.TranslateEnum(concentrationState);
         }
+
+        #region Localization Keys
+
+        /// <summary>
+        /// Ending of the keys that are looked up through TranslateFixedText.
+        /// </summary>
+        private const string FixedTextKeySuffix = "_FixedText_LFT";
+
+        /// <summary>
+        /// Looks up the text for one value of an option; the key is the prefix followed by the
+        /// member.
+        /// </summary>
+        private static string TranslateMember(string keyPrefix, object member)
+        {
+            return TranslateMember(keyPrefix, member, string.Empty);
+        }
+
+        /// <summary>
+        /// Looks up the text for one value of an option whose keys carry a suffix after the member.
+        /// Concatenating the member uses its ToString, so a defined enum member contributes its name
+        /// and an undefined numeric value contributes digits; for example, prefix
+        /// MethodSettingsIdRfidTagField with value 99 and no suffix yields the key
+        /// {MethodSettingsIdRfidTagField99}.
+        /// </summary>
+        private static string TranslateMember(string keyPrefix, object member, string keySuffix)
+        {
+            return TranslateKey(keyPrefix + member + keySuffix);
+        }
+
+        /// <summary>
+        /// Looks up a fixed text; the key name is given without the shared fixed-text ending.
+        /// </summary>
+        private static string TranslateFixedText(string keyName)
+        {
+            return TranslateKey(keyName + FixedTextKeySuffix);
+        }
+
+        /// <summary>
+        /// Puts the braces around a complete key name and looks it up. The other helpers end here,
+        /// so callers always pass names without braces.
+        /// </summary>
+        private static string TranslateKey(string keyName)
+        {
+            return LocalizationHelper.Translate("{" + keyName + "}");
+        }
+
+        #endregion
     }
 }
